Every test seeds Random with 3, and there is no way to start a level with another seed. That leaves two claims untested. The header says the fixed seed makes the scripts' random draws repeat, yet no test shows that two runs with the same seed agree. No test shows that the draws really come from that seed either. Tests should be able to start a level with a chosen seed while existing calls keep the current default. The water colour should be checked to repeat under the same seed, to change under another, and to stay in bounds either way.

Right now `Start(int level)` sets `Random.seed = 3`, loads the level and clears the played clips. The header comment says this is done so the scripts' random draws repeat. The whole suite depends on that claim, because tests like the statue count or the first music beat hold only for one sequence of draws. Yet no test checks the claim, and since the seed is hard-coded, no test could start a level with a different seed to show that the outcome really depends on it. If a script began seeding itself or drawing from some other source, every test would still pass as long as the numbers happened to fit.

The smallest option that fixes this is an optional seed parameter on `Start` with a default of 3. Every existing call, `Start(0)`, `Start(1)` or `Start(level)`, compiles unchanged and seeds exactly as before. I considered adding a separate `Reseed` call to be made after `Start`, but that would run after `Levels.Load`. Any draws the scripts make while the level is built would then come from seed 3 anyway, so the seed has to be set where `Start` sets it now, before the load.

Among the visible outputs, the water's `_horizonColor` is the best one to check. `WaterColorWandersWithinBounds` already samples it once per frame for 600 frames. It asserts that more than ten distinct red values appear, which shows it is random-driven, and that every channel stays between .3 and .7 with a 1e-4 tolerance. It needs no keys and no title handling. I am moving the sampling loop into a helper that takes a frame count and returns the list of colours. The per-colour bounds check is written out inline today, and the new test needs it too, so it also becomes a small helper. The existing test then reads `Start(1)`, `WaterColors(600)`, the distinct-count check and `Assert.All(seen, InBounds)`. The checks are the same and nothing is loosened.

The new test starts level 1, which seeds 3 as before, and records 300 frames of colour. It then starts level 1 again and asserts the next 300 frames are equal to the first list. Finally it starts level 1 with seed 4, asserts that list differs from the seed-3 list, and asserts every colour in it is still in bounds. The bounds check on the other seed matters because so far the .3 to .7 range has only been shown for one sequence. It is a property of the water script and should hold for any seed.

One edge case is state that outlives a load. The material comes from `sharedMaterial`. If the stub kept the last colour across `Levels.Load`, the second run would start from wherever the first ended and the equality check would fail for a reason that has nothing to do with the seed. The splash test already calls `Start(0)` twice and expects a fresh fade from alpha 0, so `Load` probably rebuilds the scene objects. Even so, this test is exactly what would catch it if it did not.

Another point is how `Assert.Equal` compares two `List<Color>`. xUnit compares them element by element with each element's `Equals`. For a struct `Color` with four float fields, that is an exact comparison, and exact is right here: the same seed and the same frames must give the same floats. For the inequality, one differing colour in 300 frames is enough. With more than ten distinct reds in 600 frames under seed 3, two different seeds should not agree on every one of 300 frames.

An example: `Start(1)` and `Start(1, 3)` both set `Random.seed` to 3, so they behave the same after the change, and `Start(1)` behaves as it does today. `Start(1, 4)` is new and sets the seed to 4 before the level loads. The existing water test still takes 600 samples and applies the same two assertions. The new test adds two runs of 300 frames each on top of the first 300.

The header comment has to change too. It says `Start` reseeds Random with 3, which becomes true only when no other seed is passed, so I am rewording it to name 3 as the default. `CursorIsHiddenAndLockedWhenALevelStarts` calls `Start(level)` and its comment is unaffected. Nothing outside the test class calls these helpers, and `Levels`, `Engine` and the rest are used exactly as before.

@@ -2,7 +2,8 @@
  * Drives the host's levels through Levels.Run with held keys and checks what the scripts leave in
  * the stub engine: label texts and alphas, played clips, scene objects found by name, the walker's
  * transform, render settings and the scripts' public fields. Each test begins with Start, which
- * reseeds Random with 3 before building the level so the scripts' random draws repeat. Levels,
+ * reseeds Random before building the level so the scripts' random draws repeat. The seed is 3
+ * unless another is passed, and one test shows the water's colour follows it. Levels,
  * Engine, GUI and AudioSource keep their state in static members shared by every test, hence
  * parallelization is turned off. Time is counted in frames of 1/60 s.
  */
@@ -16,9 +17,9 @@
 /// <summary>One test a job of the scripts, on the host's levels, then the rules they rest on.</summary>
 public class JobTests
 {
-    static void Start(int level)
-    {
-        Random.seed = 3;
+    static void Start(int level, int seed = 3)
+    {
+        Random.seed = seed;
         Levels.Load(level);
         AudioSource.played.Clear();
     }
@@ -33,6 +34,18 @@
     /// Reads the number after the last space, so "note 12" gives 12.
     /// </summary>
     static int Index(AudioClip clip) => int.Parse(clip.name.Split(' ').Last());
+
+    /// <summary>
+    /// Runs the given number of frames and returns the water's horizon colour after each one.
+    /// </summary>
+    static List<Color> WaterColors(int frames)
+    {
+        var material = Levels.water.GetComponent<Renderer>().sharedMaterial;
+        return Enumerable.Range(0, frames).Select(_ => { Run(1); return material.GetColor("_horizonColor"); }).ToList();
+    }
+
+    static void InBounds(Color c) =>
+        Assert.All(new[] { c.r, c.g, c.b }, v => Assert.InRange(v, .3f - 1e-4f, .7f + 1e-4f));
 
     static void At(float x, float y, float z)
     {
@@ -417,10 +430,24 @@
     public void WaterColorWandersWithinBounds()
     {
         Start(1);
-        var material = Levels.water.GetComponent<Renderer>().sharedMaterial;
-        var seen = Enumerable.Range(0, 600).Select(_ => { Run(1); return material.GetColor("_horizonColor"); }).ToList();
+        var seen = WaterColors(600);
         Assert.True(seen.Select(c => c.r).Distinct().Count() > 10);
-        Assert.All(seen, c => Assert.All(new[] { c.r, c.g, c.b }, v => Assert.InRange(v, .3f - 1e-4f, .7f + 1e-4f)));
+        Assert.All(seen, InBounds);
+    }
+
+    [Fact]
+    public void TheSeedDecidesTheWaterColorsWandering()
+    {
+        // The same seed is expected to give the same colours frame by frame, and another seed a
+        // different walk that still keeps within bounds.
+        Start(1);
+        var first = WaterColors(300);
+        Start(1);
+        Assert.Equal(first, WaterColors(300));
+        Start(1, seed: 4);
+        var other = WaterColors(300);
+        Assert.NotEqual(first, other);
+        Assert.All(other, InBounds);
     }
 
     [Fact]
